In the supplier invoice grid setup, every column that is declared but given special settings repeats the same five constructor arguments, fourteen times over the two bands. Only the key differs, so the keys are hard to read and one entry could drift from the others unnoticed. State those settings once, while both bands keep the same columns, in the same order, with the same settings.

The invoice band receives its columns through one AddRange call. The last eleven, from IdOrigine to Champs, use the long UltraGridColumn constructor with -1, null, 0, SortIndicator.None and true after the key. The line band does the same for IdMvtFacFournisseur, IdOrigine and Origine. That makes fourteen copies of one set of arguments, and the only information each line carries is a short string lost in a long qualified expression. The final true is probably what keeps these columns off the screen, but nothing at the call says that the fourteen are meant to agree, and a slip in one of them would compile without complaint.

I want one small private static method, ColonneAnnexe, that takes the key and returns a column built with exactly those arguments. Both bands then call it. The short form beside it, such as the one for Prorata, stays as it is: it passes only a key, uses a different constructor, and has no repeated settings to gather. I keep the argument list literally as it stands, including the bare null, so the compiler picks the same overload as today. I also choose a name that does not claim a meaning for the flags beyond what these lines establish.

A loop over an array of keys would be shorter still, but it would split the invoice band's single AddRange into two steps and hide the column list from anyone scanning it. Sharing one set of column objects between the bands would be wrong, because IdOrigine and Origine appear in both and each band needs its own instances. A method that constructs on every call avoids that. It needs no instance state, so static fits, and private keeps it out of reach of the code that opens the form. It does share the partial class with the form's other files, so the build has to confirm that the name is free there.

Taking Champs as an example, the present line calls the constructor with "Champs", -1, null, 0, SortIndicator.None, true; ColonneAnnexe("Champs") passes the same six values and returns the same kind of column. For IdOrigine, today's code creates one object for the invoice band and another for the line band, and two calls to the method still create two distinct objects. The order inside each array does not move, so Champs remains the last invoice column and Origine the last line column, and the lookups by key that follow, starting with Compte, find what they find now.

Other forms and the existing tests create FrmFacture with its parameterless constructor, which is untouched, so no caller has to adapt. A useful check would build the form and read both bands of ultraGrid1, pinning the keys and their order, and comparing one of these columns, say NumDossier, with IdMvtFacFournisseur on the settings the constructor applies. It should also confirm that the two IdOrigine columns are separate objects.

@@ -2,6 +2,12 @@
 {
     partial class FrmFacture
     {
+        // A column of ultraGrid1 that takes the settings common to both bands: only its key changes.
+        private static Infragistics.Win.UltraWinGrid.UltraGridColumn ColonneAnnexe(string cle)
+        {
+            return new Infragistics.Win.UltraWinGrid.UltraGridColumn(cle, -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true);
+        }
+
         // The part of InitializeComponent that InitializeComponent calls between parts 3 and 5:
         // the supplier invoices' binding source, their grid (ultraGrid1, as ultraGrid2 for the client
         // ones) with the value list of the exercise's prorata that FrmFacture_Load fills (as on
@@ -46,17 +52,17 @@
                 new Infragistics.Win.UltraWinGrid.UltraGridColumn("CompteTaxeRegionale"),
                 new Infragistics.Win.UltraWinGrid.UltraGridColumn("TaxeRegionale"),
                 new Infragistics.Win.UltraWinGrid.UltraGridColumn("Prorata"),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("IdOrigine", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("Origine", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("ExerciceFacture", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("Modele", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("TypeFacture", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("ValAffectee", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("ValAvoir", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("DifFacture", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("Integration", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("NumDossier", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("Champs", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true)});
+                ColonneAnnexe("IdOrigine"),
+                ColonneAnnexe("Origine"),
+                ColonneAnnexe("ExerciceFacture"),
+                ColonneAnnexe("Modele"),
+                ColonneAnnexe("TypeFacture"),
+                ColonneAnnexe("ValAffectee"),
+                ColonneAnnexe("ValAvoir"),
+                ColonneAnnexe("DifFacture"),
+                ColonneAnnexe("Integration"),
+                ColonneAnnexe("NumDossier"),
+                ColonneAnnexe("Champs")});
             bandFacture.Columns["Compte"].Header.VisiblePosition = 0;
             bandFacture.Columns["Intitule"].Header.VisiblePosition = 1;
             bandFacture.Columns["DateFacture"].Header.VisiblePosition = 2;
@@ -93,9 +99,9 @@
             bandFacture.Columns["Prorata"].ValueList = valueListProrata;
             bandLignes.AddButtonCaption = "Mouvement";
             bandLignes.Columns.AddRange(new object[] {
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("IdMvtFacFournisseur", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("IdOrigine", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true),
-                new Infragistics.Win.UltraWinGrid.UltraGridColumn("Origine", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.None, true)});
+                ColonneAnnexe("IdMvtFacFournisseur"),
+                ColonneAnnexe("IdOrigine"),
+                ColonneAnnexe("Origine")});
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(bandFacture);
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(bandLignes);
             this.ultraGrid1.Location = new System.Drawing.Point(7, 48);
